Every process that uses the library writes its own log file, named after its process id, and nothing ever removes the files that finished processes leave behind. The size and backup limits only apply within one process, so on a machine where hosts restart often the log folder keeps growing until someone cleans it by hand. When logging starts up, please clear out our own log files that have not been written to for 30 days. Leave anything else in that folder alone, keep the current file names, and never let a failed cleanup stop logging from working.

The log file name is built from the process id, so each process gets a name of its own: process 4120 writes RTL-4120.log, and process 7312 writes RTL-7312.log. The appender keeps at most 10 backups of 100MB each, which looks like a cap on disk use. It is a cap for one file name only. Once process 4120 has exited, its files are outside the reach of any later appender, because a later process normally has a different id and so rolls a different name.

The worst case is therefore about 1100MB per process that has ever run, counting the active file and its backups, multiplied by however many such processes there have been. Most will write far less than that, but the number of files still only goes up. This class chooses the per-process name, so it is also the right place to clean up after that choice.

Tuning the appender would not solve it. Lowering MaxSizeRollBackups or MaximumFileSize shrinks each process's share but leaves the total unbounded. Dropping the process id from the name would give one rolling set, but then two processes running at once would compete for the same file, and anyone who looks for logs by process id would lose that. I keep the name exactly as it is and add an age limit across all the files that follow the naming scheme.

The limit is 30 days since the last write, held in LogRetention. Last write is a better measure than creation time, because a file that a long-lived process still writes to is recent however old it is. I considered making the period a configuration value next to LogFileFolder, but that means extending the Config type, and a fixed, generous period covers the need. Turning it into a setting later is a matter of replacing that one field.

Deleting files calls for caution about what counts as ours. The folder comes from configuration, so it may well hold things written by others. A wildcard search alone would accept RTL-notes.log, so each candidate must also match a pattern: the prefix, digits, an optional rolled-backup number, then the extension. The optional part is there because PreserveLogFileNameExtension puts the backup number before the extension, giving RTL-4120.1.log. Prefix and extension become constants, shared by the file name, the search and the pattern, so the three cannot drift apart.

The cleanup runs straight after the appender's ActivateOptions, and takes its directory from appender.File instead of from the configured folder. The reason is relative paths: log4net resolves them against the application base directory, while the System.IO calls use the current directory. After activation the appender reports the full path it settled on, so the cleanup looks where the logs really go. The file the appender has just opened is skipped by name, which matters if a process id is reused and that file already exists with an old timestamp.

Take a folder with RTL-4120.log and RTL-4120.1.log, both last written 45 days ago, plus RTL-notes.log of the same age, and let process 7312 start. Today it opens RTL-7312.log and the other three stay for good. With the cleanup, RTL-7312.log is opened just the same, both 4120 files are deleted, and RTL-notes.log stays because "notes" is not a number. Had the 4120 files been written 10 days ago, they would stay too.

Other processes may be running against the same folder. The active file of a live but idle process can be older than the cutoff; with log4net's default locking it is held open in a way that makes the delete fail on Windows, and that IOException is swallowed so the file stays. Its rolled backups are not held open, so those can go once they are 30 days old, which is what the retention period means. Two processes cleaning at the same moment are harmless as well, since File.Delete does nothing when the file is already gone.

Failure must never reach the caller, since Initialize runs as part of getting a logger. The directory listing catches IOException, which includes a missing directory, and UnauthorizedAccessException, and simply gives up. Each delete has its own handling, so one locked or protected file does not stop the rest from being cleared. Because Initialize runs once per process, the listing is also a one-time cost, and a process that runs for months does not clean again until it is restarted.

A test should set file timestamps in a temporary folder and call the cleanup with a current file path there. It should pin down that expired active and rolled files go, that files inside the period stay, that an old file with a non-numeric name stays, and that the current file survives even with an old timestamp. A further case should hold one expired file open and check that no exception escapes and the other expired files are still deleted, and another should pass a path in a directory that does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using log4net;
 using log4net.Appender;
@@ -6,6 +7,7 @@
 using log4net.Repository.Hierarchy;
 using Microsoft.GalveVan.ReliableTransferLibrary.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Microsoft.GalveVan.ReliableTransferLibrary.Util
 {
@@ -18,8 +20,19 @@
         private static readonly object Locker = new object();
         private readonly ILog _logger;
         private const string DefaultNamespace = "AT";
+        private const string LogFilePrefix = "RTL-";
+        private const string LogFileExtension = ".log";
+
+        // How long a log file is kept after it was last written to.
+        private static readonly TimeSpan LogRetention = TimeSpan.FromDays(30);
+
+        // Matches "RTL-<pid>.log" and its rolled backups "RTL-<pid>.<n>.log", nothing else.
+        private static readonly Regex LogFileName = new Regex(
+            "^" + Regex.Escape(LogFilePrefix) + @"\d+(\.\d+)?" + Regex.Escape(LogFileExtension) + "$");
+
         /// <summary>
-        /// Runs once per process. If log4net is not configured yet, the appender becomes the root
+        /// Runs once per process. Opens the log file and deletes expired ones of earlier processes.
+        /// If log4net is not configured yet, the appender becomes the root
         /// appender; otherwise it is attached only to the "AT" logger with additivity off, so these
         /// logs stay out of the host's appenders.
         /// </summary>
@@ -37,10 +50,13 @@
                 MaxSizeRollBackups = 10,
                 MaximumFileSize = "100MB",
                 PreserveLogFileNameExtension = true,
-                File = Path.Combine(folder, string.Format("RTL-{0}.log", Process.GetCurrentProcess().Id)),
+                File = Path.Combine(folder, LogFilePrefix + Process.GetCurrentProcess().Id + LogFileExtension),
                 Layout = layout
             };
             appender.ActivateOptions();
+
+            // Once activated, the appender reports the full path it resolved the file to.
+            DeleteExpiredLogs(appender.File);
 
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             if (!hierarchy.Configured)
@@ -54,6 +70,55 @@
             {
                 nsLogger.Additivity = false;
                 nsLogger.AddAppender(appender);
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files that were last written to before the retention period. Each process has
+        /// its own file name, so the appender's backup limit never reaches files of earlier processes.
+        /// Cleanup is best effort: a failure here must not prevent logging.
+        /// </summary>
+        /// <param name="currentFile">Full path of the file this process logs to; it is never deleted</param>
+        private static void DeleteExpiredLogs(string currentFile)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetDirectoryName(currentFile), LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - LogRetention;
+            foreach (var path in candidates)
+            {
+                if (string.Equals(path, currentFile, StringComparison.OrdinalIgnoreCase) ||
+                    !LogFileName.IsMatch(Path.GetFileName(path)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open in another process, leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete, leave it.
+                }
             }
         }
 
